Leaving PSP mode reports success whenever none of the battery, controller and display commands throws. A component that sends back no reply is treated the same as one that answered, so a controller that may still be in PSP mode is hidden behind a true result. The other PSP mode operations already count a missing reply as a failure. The plain exit should do the same: true only when all three components answered, false otherwise. A missing reply must not stop the remaining components from being told to leave, and it should not raise an error box.

OutPSPModeAsync sends the exit command to the battery, then the controller, then the display, and stores each reply in battery_data, Control_data and Display_data. Nothing reads those arrays afterwards. Once the third await completes, the method goes straight to return true, so the only way to get anything else is for one of the calls to throw. The comment at the top of the method admits this: a null reply still yields true.

That makes the result misleading in the case where it matters most. The comment at the head of the class says that the IN methods and both Bafang methods return true only when every awaited call gives a non-null array or a true flag. In this code, then, a null array already means that a component did not answer as expected. The plain exit is the one exception, and I see no reason for it: a component that does not confirm leaving PSP mode deserves the same treatment as one that does not confirm entering it.

Take a battery that returns an array, a controller that returns null and a display that returns an array. Under the present lines all three awaits finish, nothing throws, and the caller gets true although the controller never confirmed. With the new lines battery_status and display_status become true, control_status stays false, and the method returns false. If all three return arrays, the answer is true both before and after, so a healthy exit looks exactly as it does now.

I use one flag per component, set only when its reply is non-null, and combine them at the end. The shorter alternative is to return false at the first null, but that is worse for an exit. If the battery is silent, the controller and display would never be sent their commands and could be left in PSP mode because of a fault elsewhere. With flags, a null from the battery still leads on to the OUTControl and OUTDisplay stages, in the same order and with the same progress reports as today. Only the final answer differs.

I also consider throwing when a reply is null, so that the existing catch deals with it. I decide against it. According to the class comment, every method logs an exception and shows it in an error box, so throwing would put a dialog in front of the user for something that passes quietly today, and it would cut the sequence short as well. A plain false tells the caller enough and leaves it to decide whether to say anything. Real exceptions keep going to the catch as they do now.

The check is deliberately limited to null. An empty but non-null array counts as an answer, because the class comment defines success by non-null arrays and nothing in these lines says what a valid exit reply contains. Judging the content would be a guess about the protocol. If the commands can return an array that carries a refusal, that probably belongs in the command layer rather than here.

On the calling side, the exit is awaited as a bare statement and its result is dropped, while the entry result is tested in an if. The signature stays the same and the stricter result therefore breaks nothing there, but it also means the user sees no difference until a caller starts looking at the value. I accept that, since a caller cannot sensibly use the result while it hides missing replies. Two comments become false and need to change with the code: the class comment that singles out the other methods, and the one inside the method that says the arrays are never checked.

A test should pin down each component separately: with exactly one of the three commands returning null, the result is false and all three commands have still been called in battery, controller, display order. One case with three non-null replies should give true, and one with a throwing command should still give false. An empty array from one component is worth a case too, so that nobody later tightens the null check by accident.

@@ -1,7 +1,7 @@
 /*
  * These MainWindow methods move the battery, controller and display into or out of PSP mode
- * through myEbikeCommands2, reporting each stage to progress before awaiting its command. The IN
- * methods and both Bafang methods return true only when every awaited call gave a non-null array
+ * through myEbikeCommands2, reporting each stage to progress before awaiting its command. All
+ * four methods return true only when every awaited call gave a non-null array
  * or a true flag. Every method catches any exception, logs it with Util.ErrorLogTxt, shows it in
  * an error box and returns false. The Bafang variants pair a battery command with the mode
  * command, which they call with cancelTokenSource.Token.
@@ -21,8 +21,12 @@
         /// </summary>
         private async Task<bool> OutPSPModeAsync(ProgressHandler progress, CancellationToken cancelToken)
         {
-            // Success here depends only on all three calls finishing without throwing; the
-            // returned arrays are never checked, so a null reply still yields true.
+            // Each flag records whether its component answered the exit command with non-null
+            // data; all three must be set for a true result.
+            bool battery_status = false;
+            bool control_status = false;
+            bool display_status = false;
+
             try
             {
                 byte[] battery_data;
@@ -33,12 +37,34 @@
                 // The calls run strictly in sequence (battery, then controller, then display), and
                 // each progress.Report comes first so the UI names the stage in flight.
                 battery_data = await myEbikeCommands2.BatteryOutPSPModeAsync(progress, cancelToken);
+                // A null reply marks the battery as failed but does not stop the sequence, so the
+                // controller and display are still told to leave PSP mode.
+                if (battery_data != null)
+                {
+                    battery_status = true;
+                }
                 progress.Report("OUTControl", null);
                 Control_data = await myEbikeCommands2.ControlOutPSPModeAsync(progress, cancelToken);
+                if (Control_data != null)
+                {
+                    control_status = true;
+                }
                 progress.Report("OUTDisplay", null);
                 Display_data = await myEbikeCommands2.DisplayOutPSPModeAsync(progress, cancelToken);
-
-                return true;
+                if (Display_data != null)
+                {
+                    display_status = true;
+                }
+
+                // A missing reply gives a plain false; no error box is shown for it.
+                if (battery_status && control_status && display_status)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
             }
             catch (Exception  ex)
             {
